The initiative penalty that a hull breach or blizzard builds up over several turns vanishes completely on the first turn the crew spends outside the hazard, so stepping into the next room undoes it for free. Crew should recover gradually instead, losing the penalty at the same rate it built up, turn by turn, until it is gone. Hazard protection should still clear it at once. Because a character may now carry leftover penalties from both hazards, returning from combat must keep each hazard's penalty separate rather than mixing their values.

The two initiative hazards, hull breach and blizzard, leave a StatModifier on each character whose source description names the hazard. When the hazard does not apply on a turn, the else branch for it calls RemoveAll with that description and the modifier is gone. The else branch runs in two quite different situations: the room lacks the condition, or HazardProtectionDuration is above zero. The present code treats both the same way.

That makes the build-up weaker than it looks. A penalty that has grown for several turns is meant to be a cost of lingering, yet one turn in a clean room erases it whatever its size. A character at -9 and a character at -3 are equally fresh after a single step. The growing number only matters as long as the crew stays put, so the accumulated part has no weight on the decision to leave sooner.

What I want is to split the two situations. Protection is a resource the player spends, and clearing the penalty at once is a fair reward for it, so that stays as it is. Simply being in a room without the hazard should instead raise the modifier by a fixed step each turn and drop it once it reaches zero.

For the step I use the rate at which each penalty grows: 3 for hull breach and 2 for blizzard. Recovery then takes about as many turns as the build-up did, which is easy for a player to understand. I give the two steps names, since they are tuning values someone may want to change without hunting through the branches. Halving the value each turn is the other obvious curve, but it leaves awkward fractions or rounding and never quite ends without an extra cut-off.

Take a hull breach penalty of -9 when the crew walks into a room without the breach and without protection. Under the present lines the first turn there removes it outright. Under the new lines the first turn leaves -6, the second -3, and the third reaches 0, at which point the modifier is taken off the character. With protection active, the same -9 disappears on the first turn both before and after. A blizzard penalty of -4 goes to -2 and then vanishes on the second turn.

The test for removal has to be at or above zero, not exactly zero. If a value does not divide evenly by its step, for instance a breach penalty of -4, it goes to -1 and then to 2, and an exact comparison would leave a hazard that grants bonus initiative. Checking for zero or more right after the addition removes it in that same turn, so no positive value survives the call.

Both else branches need the same logic, so I put it in one private helper that takes the character, the source description and the step. The helper checks the protection duration itself, which keeps the branches as short as they are now. The alternative is a three-way if in each hazard block, but that duplicates the recovery rule and invites the two hazards to drift apart. The loops over GameManager.State.Characters stay, and they have no health check, so downed crew recover along with everyone else, just as they are cleared today.

Recovery by itself deals no damage, because the helper only touches the modifier. There is an interaction worth accepting knowingly, though. The hazard that does apply turns initiative below zero into damage, and initiative presumably includes every modifier, so a leftover breach penalty makes a following blizzard bite harder. That already follows for a room with both conditions, and it fits the idea of an exhausted crew, so I do not try to filter it out. Going back into a breach before recovery finishes should likewise pick up from the remaining value, though that depends on the growth code finding the existing modifier by description.

The lingering penalty does expose a weakness in PostCombat. It looks up a single charModifier, the first one on the character from either source, and then writes every hazard value from the combat unit into it. So far that only goes wrong when both penalties are present together, which should be rare. With gradual recovery, walking from a breach into a blizzard is enough to hold both, so the mix-up becomes an ordinary case.

Say a character holds breach at -6 and blizzard at -4, in that order, and the combat unit holds the same two values. Today charModifier is the breach one; it receives -6 and then -4, so the breach ends at -4 and two points of penalty vanish merely because a fight happened. If I instead look up the character's modifier by the description of the unit modifier being handled, breach stays at -6 and blizzard at -4. If the character has only a breach penalty while the unit carries both, the blizzard one is now added rather than written over the breach.

That lookup is the same search the recovery helper needs, so a second small private helper serves both. Nothing changes for callers: PlayerController calls ProcessTurn with no arguments and PostCombat with the last combat result, and both signatures stay the same. The comments that speak of the penalty being removed on any other turn, and of the whole build-up clearing on leaving, stop being true, so they have to be rewritten along with the description at the top.

Tests should pin the countdown for each hazard, including the turn on which the modifier is gone from the list and not merely at zero. They should also cover an uneven value that would overshoot, immediate clearing while HazardProtectionDuration is positive, and recovery in a clean room costing no health. For combat, the useful case is a character holding both penalties with different values, checked in either order, plus one where the unit has a penalty the character lacks.

@@ -2,15 +2,21 @@
  * Applies the effects of hazards in the player's current room once per turn, and carries hazard
  * stat penalties back after combat. ProcessTurn deals random damage to every crew member for star
  * burn, sandstorm and blizzard. For hull breach and blizzard it also builds an initiative penalty
- * that grows each turn and turns into damage once initiative drops below zero. Every effect is
- * skipped while HazardProtectionDuration is positive. Penalties are matched by their source
- * description string, so ProcessTurn, its removal branches and PostCombat must all spell it the
- * same way.
+ * that grows each turn and turns into damage once initiative drops below zero. In a room without
+ * the hazard the penalty eases by a fixed step each turn until it is gone. Every effect is skipped,
+ * and any penalty cleared at once, while HazardProtectionDuration is positive. Penalties are
+ * matched by their source description string, so ProcessTurn, its recovery branches and PostCombat
+ * must all spell it the same way.
  */
 namespace Derelicts
 {
     public static class RoomConditions
     {
+        // Initiative regained per turn away from the hazard; each matches the amount by which that
+        // hazard's penalty grows per turn.
+        private const int HullBreachRecoveryStep = 3;
+        private const int BlizzardRecoveryStep = 2;
+
         public static void ProcessTurn()
         {
             if (PlayerController.RoomHasCondition(MapTile.StatusFlags.StarBurn))
@@ -55,8 +61,8 @@
                 }
             }
             
-            // The hull breach penalty exists only while the room has the breach and protection is
-            // off; on any other turn the else branch removes it.
+            // The hull breach penalty grows only while the room has the breach and protection is
+            // off; on any other turn the else branch eases or clears it.
             if (PlayerController.RoomHasCondition(MapTile.StatusFlags.HullBreach) && GameManager.State.HazardProtectionDuration <= 0)
             {
                 foreach (Character character in GameManager.State.Characters)
@@ -112,9 +118,9 @@
             {
                 foreach (Character character in GameManager.State.Characters)
                 {
-                    // Leaving the breach or gaining protection clears the whole built-up penalty
-                    // at once.
-                    character.StatModifiers.RemoveAll(m => m.Source.Description == "Map/Hazard/HullBreach/Name");
+                    // Leaving the breach wears the built-up penalty off turn by turn; gaining
+                    // protection clears all of it at once.
+                    RecoverPenalty(character, "Map/Hazard/HullBreach/Name", HullBreachRecoveryStep);
                 }
             }
 
@@ -168,7 +174,7 @@
             {
                 foreach (Character character in GameManager.State.Characters)
                 {
-                    character.StatModifiers.RemoveAll(m => m.Source.Description == "Map/Hazard/Blizzard/Name");
+                    RecoverPenalty(character, "Map/Hazard/Blizzard/Name", BlizzardRecoveryStep);
                 }
             }
 
@@ -176,6 +182,43 @@
             UIManager.Instance.roomConditionsPanel.UpdateIcons();
         }
 
+        // Runs for each character on a turn when the hazard does not apply. Protection clears the
+        // penalty at once; otherwise it eases by the step and is dropped when nothing is left.
+        private static void RecoverPenalty(Character character, string description, int step)
+        {
+            if (GameManager.State.HazardProtectionDuration > 0)
+            {
+                character.StatModifiers.RemoveAll(m => m.Source.Description == description);
+                return;
+            }
+
+            StatModifier penalty = FindPenalty(character, description);
+            if (penalty == null)
+            {
+                return;
+            }
+
+            penalty.Value += step;
+            // An uneven value can overshoot zero, and must not turn into a bonus.
+            if (penalty.Value >= 0)
+            {
+                character.StatModifiers.Remove(penalty);
+            }
+        }
+
+        private static StatModifier FindPenalty(Character character, string description)
+        {
+            foreach (StatModifier statModifier in character.StatModifiers)
+            {
+                if (statModifier.Source.Description == description)
+                {
+                    return statModifier;
+                }
+            }
+
+            return null;
+        }
+
         public static void PostCombat(CombatResult result)
         {
             // Nothing is copied back when combat ended the game.
@@ -190,27 +233,15 @@
                 {
                     if (unit.Character != null)
                     {
-                        // The first hazard penalty found on the character, from either source, is
-                        // the one that receives values from the combat unit.
-                        StatModifier charModifier = null;
-                        foreach (StatModifier statModifier in unit.Character.StatModifiers)
+                        // Each hazard value on the combat unit overwrites the character's penalty
+                        // from the same source, since a character can carry both; if there is no
+                        // such penalty, the unit's modifier object itself is added.
+                        foreach (StatModifier statModifier in unit.Stats.modifiers)
                         {
                             if (statModifier.Source.Description == "Map/Hazard/HullBreach/Name" ||
                                 statModifier.Source.Description == "Map/Hazard/Blizzard/Name")
                             {
-                                charModifier = statModifier;
-                                break;
-                            }
-                        }
-
-                        // Values on the combat unit's hazard modifiers overwrite the character's;
-                        // if the character has no hazard penalty, the unit's modifier object
-                        // itself is added.
-                        foreach (StatModifier statModifier in unit.Stats.modifiers)
-                        {
-                            if (statModifier.Source.Description == "Map/Hazard/HullBreach/Name" ||
-                                statModifier.Source.Description == "Map/Hazard/Blizzard/Name")
-                            {
+                                StatModifier charModifier = FindPenalty(unit.Character, statModifier.Source.Description);
                                 if (charModifier != null)
                                 {
                                     charModifier.Value = statModifier.Value;
